Every request URL with a local handler is always answered locally. The constructor and the AddAction overloads accept an isLocal flag, but nothing outside the static constructor can use it. The dispatch table is filled once and never changes. That leaves no way to send one request, or all of them, to the real server at run time without losing the local handler. Examples are checking a purchase against the backend or switching to online mode. I want to reroute any registered URL either way while the game runs, and to put every URL back to how it was registered.

Today the class builds one immutable `CMRequestAction` per URL. It stores them in the public static `Dispatcher` dictionary, and the static constructor fills that dictionary through four private `AddAction` overloads. Each instance carries `IsLocal` as a readonly field. The static constructor only uses the two overloads that hard-code `true`, so every entry is local. The request manager decides routing by looking the URL up in `Dispatcher` (via `ContainsKey` and the indexer) and reading `IsLocal`. The switch exists in the data model but is frozen at type initialisation.

That is the gap. The `isLocal` constructor parameter and the two `AddAction(..., bool isLocal)` overloads show the design expects some URLs to go to the server. Nothing lets the game decide this after start-up, though, and nothing lets it flip a URL back. Any code that wants server routing today would have to remove the entry from the public dictionary, and that throws away the handler. Getting local handling back would then need a handler it cannot reach.

I want three public entry points. `SetLocal(url, isLocal)` switches one URL. `SetAllLocal(isLocal)` switches every registered URL. `RestoreDefaultRouting()` returns every URL to the value it was registered with. `SetLocal` returns a bool so the caller learns whether the URL is known at all. An unknown URL has no handler to route to, so it makes sense to refuse it rather than invent an entry. It returns false and adds nothing.

I keep `IsLocal` readonly and instead replace the dictionary entry with a copy that has the other flag. Making the field mutable would be the obvious alternative, but the instances are handed out and kept. The manager's `callInNextFrame` takes a `CMRequestAction` and decides between `AsyncAction` and `Action` one frame later. With a readonly copy, a request already in flight keeps the object it was dispatched with. The next lookup sees the new routing. A private instance method, `WithLocal`, builds the copy. It calls the async constructor when `IsAsync` is set and the sync one otherwise, so the handler field that is set and the one that stays null are preserved exactly.

Restoring needs to know what "registered" meant, because after a few switches the dictionary no longer says. I add a private `RegisteredLocal` dictionary of URL to bool, created next to `Dispatcher` at the top of the static constructor. All four `AddAction` overloads currently end in the same `Dispatcher[url] = reqAction;` line. I funnel them through a private `Register` helper that writes both dictionaries. That keeps the existing "registering twice replaces the earlier entry" rule, and it now covers the remembered default as well. I update the `AddAction` summary to say so.

`SetAllLocal` has a trap. Assigning through the indexer of an existing key while enumerating `Dispatcher.Keys` can invalidate the enumerator and throw. So it iterates over a `List<string>` copied from the keys first; `System.Collections.Generic` is already imported. `RestoreDefaultRouting` iterates `RegisteredLocal` while writing into `Dispatcher`. Those are different dictionaries, so no copy is needed there. `SetLocal` skips the rebuild when the flag already matches, so repeated calls do not churn objects.

Two comments become false and need mending. The `Dispatcher` summary says it is "filled once by the static constructor". It now has to say that entries may be swapped and should be looked up again rather than kept. The class summary should say that routing changes by replacing the entry, not by changing the instance. The comment inside the static constructor, that each entry there is registered as local, stays true because it describes registration, which is what the restore returns to.

Take `connector.entryPro13.req_buy_coin` as an example. Under the present code, `Dispatcher["connector.entryPro13.req_buy_coin"].IsLocal` is true for the life of the process, with `Action` set to the local `req_buy_coin` handler. After `SetLocal("connector.entryPro13.req_buy_coin", false)` the call returns true. The lookup now yields an instance whose `IsLocal` is false, whose `Action` is still that same handler, whose `AsyncAction` is null and whose `IsAsync` is false. The manager's `IsLocal` check therefore reports non-local for it. After `RestoreDefaultRouting()` the entry reads `IsLocal` true again. For an async entry such as `connector.entryPro36.req_pay_com`, the copy keeps `AsyncAction` set and `IsAsync` true. Only the flag moves.

For a URL that was never registered, say `connector.entryPro05.anything`, `SetLocal` returns false. `Dispatcher.ContainsKey` stays false afterwards, so the manager keeps treating it as non-local, exactly as today. A null URL behaves as a null key does elsewhere in this class: the dictionary lookup throws. I am deliberately not adding special handling for that.

Nothing a caller relies on changes shape. `Dispatcher` keeps its name, type and contents after type initialisation, and the constructors and readonly fields keep their signatures. The manager's `ContainsKey`, indexer, `IsLocal`, `IsAsync`, `Action` and `AsyncAction` uses compile and return the same values until someone calls a new method. This is client-side routing state only. No stored format or server protocol is involved, and the switches are not persisted, so a restart returns to the registered routing.

A test should pin several things down. Switching a sync URL off and on keeps the same `Action` delegate and null `AsyncAction`, and the same holds for an async URL. An unknown URL returns false and leaves the dictionary size unchanged. `SetAllLocal(false)` followed by checking every key shows `IsLocal` false without an enumeration exception. `RestoreDefaultRouting` brings every entry back to true. A test should also hold an instance fetched before a switch and check that its `IsLocal` is unchanged.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Binds a request URL to a local handler. IsAsync tells which handler field is set: Action for
-    /// sync handlers, AsyncAction for async ones; the other is always null.
+    /// sync handlers, AsyncAction for async ones; the other is always null. IsLocal is fixed per
+    /// instance; a URL is rerouted at run time by replacing its Dispatcher entry (see SetLocal).
     /// </summary>
     public class CMRequestAction
     {
@@ -19,10 +20,16 @@
         public readonly LocalRequestAction Action;
         public readonly LocalRequestAsyncAction AsyncAction;
         /// <summary>
-        /// Keyed by request URL and filled once by the static constructor below. A URL missing here
-        /// is looked up as null and treated as non-local.
+        /// Keyed by request URL and filled by the static constructor below. SetLocal, SetAllLocal and
+        /// RestoreDefaultRouting later swap entries for copies with another IsLocal value, so look an
+        /// entry up again instead of keeping it. A URL missing here is looked up as null and treated
+        /// as non-local.
         /// </summary>
         public static readonly Dictionary<string, CMRequestAction> Dispatcher;
+        /// <summary>
+        /// The IsLocal value each URL was registered with, used by RestoreDefaultRouting.
+        /// </summary>
+        private static readonly Dictionary<string, bool> RegisteredLocal;
 
         public CMRequestAction(string url, LocalRequestAction action, bool isLocal)
         {
@@ -42,9 +49,22 @@
             IsAsync = true;
         }
 
+        /// <summary>
+        /// Returns a copy bound to the same URL and handler, with the given IsLocal value.
+        /// </summary>
+        private CMRequestAction WithLocal(bool isLocal)
+        {
+            if (IsAsync)
+            {
+                return new CMRequestAction(URL, AsyncAction, isLocal);
+            }
+            return new CMRequestAction(URL, Action, isLocal);
+        }
+
         static CMRequestAction()
         {
             Dispatcher = new Dictionary<string, CMRequestAction>();
+            RegisteredLocal = new Dictionary<string, bool>();
             // Each entry here is registered as local, because the overloads used here pass isLocal
             // = true.
             AddAction("connector.entryPro01.req_my_id", CMLocalAdaptor.req_my_id);
@@ -82,30 +102,78 @@
         }
 
         /// <summary>
+        /// Routes a registered URL to its local handler (true) or to the server (false). The
+        /// handler is kept, so the URL can be switched back later. Returns false and changes
+        /// nothing if no handler is registered for the URL.
+        /// </summary>
+        public static bool SetLocal(string url, bool isLocal)
+        {
+            CMRequestAction current;
+            if (!Dispatcher.TryGetValue(url, out current))
+            {
+                return false;
+            }
+            if (current.IsLocal != isLocal)
+            {
+                Dispatcher[url] = current.WithLocal(isLocal);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Routes every registered URL to its local handler (true) or to the server (false).
+        /// </summary>
+        public static void SetAllLocal(bool isLocal)
+        {
+            foreach (string url in new List<string>(Dispatcher.Keys))
+            {
+                SetLocal(url, isLocal);
+            }
+        }
+
+        /// <summary>
+        /// Puts every registered URL back to the IsLocal value it was registered with.
+        /// </summary>
+        public static void RestoreDefaultRouting()
+        {
+            foreach (KeyValuePair<string, bool> entry in RegisteredLocal)
+            {
+                SetLocal(entry.Key, entry.Value);
+            }
+        }
+
+        /// <summary>
         /// The Dispatcher indexer is assigned, so registering a URL twice replaces the earlier
-        /// entry instead of throwing. All four overloads share this rule.
+        /// entry and its registered IsLocal value instead of throwing. All four overloads share
+        /// this rule.
         /// </summary>
         private static void AddAction(string url, LocalRequestAction action)
         {
             CMRequestAction reqAction = new CMRequestAction(url, action, true);
-            Dispatcher[url] = reqAction;
+            Register(reqAction);
         }
         private static void AddAction(string url, LocalRequestAction action, bool isLocal)
         {
             CMRequestAction reqAction = new CMRequestAction(url, action, isLocal);
-            Dispatcher[url] = reqAction;
+            Register(reqAction);
         }
 
         private static void AddAction(string url, LocalRequestAsyncAction action)
         {
             CMRequestAction reqAction = new CMRequestAction(url, action, true);
-            Dispatcher[url] = reqAction;
+            Register(reqAction);
         }
 
         private static void AddAction(string url, LocalRequestAsyncAction action, bool isLocal)
         {
             CMRequestAction reqAction = new CMRequestAction(url, action, isLocal);
-            Dispatcher[url] = reqAction;
+            Register(reqAction);
+        }
+
+        private static void Register(CMRequestAction reqAction)
+        {
+            Dispatcher[reqAction.URL] = reqAction;
+            RegisteredLocal[reqAction.URL] = reqAction.IsLocal;
         }
 
     }
